ScpConfig offers no way to put its SCP options back to their defaults in one go, or to ask whether any of them is switched on. A caller must assign false to each option in turn, and some options cannot be reached from outside the assembly at all. Starting over with a fresh object also throws away the inherited connection settings. Callers should be able to return all five options to off in one step, keeping inherited settings, and to check whether any option is on, without that check cluttering the property grid. Existing properties and the resulting SSH flags must behave as they do today.

The options in this class are each easy to set, but there is no operation on them as a group. Someone who has turned a few on and wants a clean slate has to know the full list and assign false to each. There is likewise no single question to ask when a caller wants to know whether the options differ from their defaults; the nearest thing is GetSshOptions, which is internal and so of no use to code in another assembly.

The obvious workaround is to build a new ScpConfig and use that. It does give default options, but it also drops whatever was configured on the inherited SecureShellConfig part, which probably holds settings the caller still wants. A reset therefore has to work in place and touch only what this class itself stores.

What makes a group operation awkward at present is the storage. WaitForServerWelcomeMessage and PasswordAuthenticationFirst each sit in a bool field, while EnsureKeyAcceptable and its neighbours go through SetBoolOption into intOptions. A reset written on top of that would have to clear one int and two bools, and the check would have to test the same three fields. Both would need to be kept in step by hand, and forgetting one field would produce a reset that quietly leaves an option on.

I prefer to move the two bool-backed settings into intOptions first. They then read their bit with a mask and write it through SetBoolOption, exactly as EnsureKeyAcceptable already does. After that the whole state is one int: ResetOptions assigns 0 to it, and HasCustomOptions compares it with 0. Any later setting stored the same way is covered by both without further work.

I considered leaving the storage alone and having ResetOptions assign false to all five properties. It would work, but it creates another list that must match the one in GetSshOptions, and the check would need yet another. I also considered implementing the check as a nonzero result from GetSshOptions. That is correct too, yet it does five property reads to learn something the packed field already says, and it leaves the reset with the split storage anyway.

Take a config with WaitForServerWelcomeMessage and EnsureKeyAcceptable both set to true. Under the present lines, intOptions holds 512 and the welcome setting lives separately as true in its bool field, so clearing intOptions alone would leave WaitForServerWelcomeMessage on. Under the new lines intOptions holds 1 | 512, which is 513, and HasCustomOptions is true. After ResetOptions the field is 0, both properties read false, HasCustomOptions is false and GetSshOptions gives 0.

For code that only uses the existing properties nothing should be noticeable. A new object starts with intOptions at 0, so both moved properties still read false, which agrees with their DefaultValue(false). Setting either one to true and back to false goes through SetBoolOption, which works on the one mask it is given. GetSshOptions keeps reading the properties, so its flags come out as before; only its comment needs to change, since it speaks of bool-backed settings that will no longer exist. I do not want to replace it with a cast of intOptions, because the masks are private to this class and nothing guarantees they equal the SshOptions values.

PostponeChannelClose and EnableSignaturePadding deserve a deliberate decision, because code outside the assembly cannot set them. I include them in both operations. They contribute to GetSshOptions like the others, so a reset that left them on would not really return the options to their defaults, and a check that ignored them would disagree with the flags that are produced. The consequence is that HasCustomOptions can be true when an outside caller has set nothing, if library code has set one of these two. That is worth stating in the comments. Any internal code that sets them should do so after a reset, which still has to be checked if a reset is ever called from inside the library.

HasCustomOptions is public, so a property grid would list it as a read-only row among the real settings. It is a derived answer and not something to configure, so I mark it Browsable(false); the attribute comes from System.ComponentModel, the same namespace as DefaultValue and Description. ResetOptions is a method and does not appear there.

Tests should pin down that a fresh config reports no custom options, that each of the five settings on its own makes the check true, and that setting it back to false makes it false again. One test should turn all five on, reset, and expect every property to be false and GetSshOptions to be 0. Another should set an inherited setting, reset, and find it unchanged. A last one should set the two moved properties independently and confirm that neither alters the other.

@@ -1,9 +1,10 @@
 /*
  * Holds SCP connection settings and turns them into the SshOptions flags handed to the
- * secure-shell layer. Two settings live in their own bool fields. PostponeChannelClose,
- * EnableSignaturePadding and EnsureKeyAcceptable are instead packed as bits of intOptions through
- * SetBoolOption. GetSshOptions reads all five properties and ORs the matching SshOptions members
- * together, so it reflects whatever was set before the call. Clone gives a field-by-field copy
+ * secure-shell layer. All five settings are packed as bits of intOptions through SetBoolOption, so
+ * HasCustomOptions can tell at once whether any of them is on, and ResetOptions can turn them all
+ * off together while leaving inherited settings alone. GetSshOptions reads the five properties and
+ * ORs the matching SshOptions members together, so it reflects whatever was set before the call.
+ * Clone gives a field-by-field copy
  * whose settings here can change without touching the original.
  */
 using System.ComponentModel;
@@ -34,24 +35,23 @@
         private const int EnsureKeyAcceptableOption = (1 << 9);
 
         /// <summary>
-        /// Packed flags start at zero, so every bit-backed property reads false, matching its
-        /// DefaultValue(false).
+        /// Holds every setting of this class, from WaitForServerWelcomeMessageOption (1) to
+        /// EnsureKeyAcceptableOption (512). The flags start at zero, so every property reads false,
+        /// matching its DefaultValue(false). HasCustomOptions and ResetOptions rely on zero meaning
+        /// "all defaults", so a new setting should be stored here too.
         /// </summary>
         private int intOptions;
-        private bool waitForServerWelcomeMessage;
 
         [DefaultValue(false), Description("Indicates whether to wait for the server SSH protocol welcome message before sending the a reply.")]
         public bool WaitForServerWelcomeMessage {
-            get { return this.waitForServerWelcomeMessage; }
-            set { this.waitForServerWelcomeMessage = value; }
+            get { return (this.intOptions & WaitForServerWelcomeMessageOption) != 0; }
+            set { this.SetBoolOption(WaitForServerWelcomeMessageOption, value); }
         }
-
-        private bool passwordAuthenticationFirst;
 
         [DefaultValue(false), Description("Indicates whether to try password authentication first when using both password and private key authentication method.")]
         public bool PasswordAuthenticationFirst {
-            get { return this.passwordAuthenticationFirst; }
-            set { this.passwordAuthenticationFirst = value; }
+            get { return (this.intOptions & PasswordAuthenticationFirstOption) != 0; }
+            set { this.SetBoolOption(PasswordAuthenticationFirstOption, value); }
         }
 
         [DefaultValue(false), Description("Indicates whether to postpone channel close.")]
@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// True when at least one setting of this class is on, that is, when GetSshOptions would
+        /// return any flag. The internal PostponeChannelClose and EnableSignaturePadding count as
+        /// well. Settings inherited from SecureShellConfig are not considered. Hidden from the
+        /// property grid because it is derived from the other properties.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomOptions {
+            get { return this.intOptions != 0; }
+        }
+
+        /// <summary>
         /// Sets or clears one mask without disturbing the other bits. With intOptions at 0,
         /// EnsureKeyAcceptableOption (512) and true give 512, and a later false returns it to 0.
         /// </summary>
@@ -82,9 +93,9 @@
         }
 
         /// <summary>
-        /// Built from the properties rather than the raw fields, so bit-packed and bool-backed
-        /// settings are handled alike. With nothing set, the result is 0, meaning no SshOptions
-        /// flags.
+        /// Built from the properties rather than by casting intOptions, because the private masks
+        /// need not equal the SshOptions values. With nothing set, or after ResetOptions, the
+        /// result is 0, meaning no SshOptions flags.
         /// </summary>
         internal SshOptions GetSshOptions() {
             SshOptions options = 0;
@@ -96,6 +107,17 @@
             if (this.EnsureKeyAcceptable) options |= SshOptions.EnsureKeyAcceptable;
 
             return options;
+        }
+
+        /// <summary>
+        /// Turns every setting of this class off, including PostponeChannelClose and
+        /// EnableSignaturePadding, which callers outside the assembly cannot set themselves.
+        /// Settings inherited from SecureShellConfig are left alone. With
+        /// WaitForServerWelcomeMessage (1) and EnsureKeyAcceptable (512) on, intOptions goes from
+        /// 513 to 0.
+        /// </summary>
+        public void ResetOptions() {
+            this.intOptions = 0;
         }
 
         #endregion
